Once a scan has been started on this scanner, nothing in the class ends it except an explicit stop. If that stop never comes, the soft trigger stays on and the scanner still counts itself as scanning. Let calling code set an optional maximum duration, in milliseconds, for a single scan; when it runs out, the scan should end as if it had been stopped normally. There must be no limit by default, zero should mean no limit, and negative values should be refused. A limit from a finished scan must never cut short a later one or act after disposal.

StartScanning sends STOP_SCANNING and START_SCANNING and then sets _isScanning. From that point the class does nothing more about the scan. The flag's own comment says that only StartScanning and StopScanning change it and that scan results do not. So a scan lasts, as far as this object knows, until somebody calls StopScanning. If a key release or trigger-up broadcast goes missing, or a person starts a scan and puts the terminal down, no code here steps in.

The device service probably has some timeout of its own, but I would have to check that per build, and it would not help the flag anyway. If the beam went out by itself, _isScanning would still be true, and the next decision based on it would start from a wrong premise. So the limit belongs in this class, and when it runs out it should go through StopScanning, so that the intent is sent and the flag is cleared together.

I want this to be opt-in. The program creates the scanner with a plain new JanamScanner() and sets nothing further, so that code must keep getting scans with no limit. An integer property in milliseconds with a default of 0 does that: the constructor keeps its signature, and with 0 StartScanning schedules nothing. I prefer a property to a constructor argument because a screen that needs a shorter limit can then change it on a live scanner.

For the countdown I choose an Android Handler bound to the main looper over a System.Threading.Timer. A timer callback arrives on a pool thread, where it could touch _isScanning at the same moment as a key event or a trigger broadcast, which probably arrive on the main thread. With the main looper, the expiry takes its turn among those events and needs no lock. Android.OS is already imported, so nothing new is pulled in. A small nested class that holds the scanner and overrides HandleMessage is enough, and it is created only when a positive limit is first set.

Take a limit of 5000 and a scan that nobody stops. Under the present lines _isScanning becomes true and stays true for as long as no stop arrives. With the limit, a message is queued right after the flag is set, and about 5000 ms later it calls StopScanning, which sends STOP_SCANNING and clears the flag. If the user lets go of the trigger at 6000 ms, StopScanning finds _isScanning false and returns without sending a second intent.

The case that is easy to get wrong is a stale countdown. Suppose the limit is 5000, the first scan is stopped at 2000 ms and another starts at 4000 ms. If the first message stayed in the queue, it would fire at 5000 ms and kill the second scan after only 1000 ms. StopScanning therefore withdraws the pending message as soon as it knows a scan is active, before it sends its intent. The second scan then runs to about 9000 ms. Scheduling also clears any earlier message first, so there is never more than one waiting.

Changing the value while a scan is running needs a clear rule. I let the new value count from the next start and leave the current countdown alone. Restarting the clock in the middle of a scan would raise the question of whether time already spent counts, and I see no need for that. The same rule covers setting 0 during a scan: the one in progress still ends on its old limit, and later ones are unlimited. The property comment has to say this. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException and leaves the stored value untouched.

A successful read does not touch the flag, so a countdown can still be pending after a result has been delivered. When it expires it sends STOP_SCANNING and clears the flag. I am happy with that, because the scan is still on record as active at that moment, and an explicit stop would do exactly the same. I do not want to change what a scan result itself does, since that would alter behaviour for code that never asks for a limit.

Dispose has to withdraw the message too. Otherwise a scanner disposed in the middle of a scan could send STOP_SCANNING later, after the restoring intents have gone out and perhaps while a new scanner object is in use. I place this right after the receivers are unregistered and before base.Dispose. I do not make Dispose stop the scan, because it does not do so today and that is a separate decision.

A test should pin down that with the default value no stop is ever sent without a call, that a positive limit sends one STOP_SCANNING at expiry and allows a new start afterwards, and that a stop followed by a restart gives the second scan its full time. It should also check that disposal during a countdown leaves nothing to fire, and that -1 is rejected while the previous limit stays in force. The description at the top of the file should mention the limit as well, since it explains how scans start and stop.

@@ -4,7 +4,8 @@
  * for scan-result broadcasts, sends intents that enable the scanner plugin and disable the device
  * trigger button, and, on HHT117 builds only, registers a second receiver for trigger down/up
  * broadcasts. Key events and trigger broadcasts call StartScanning and StopScanning, which send
- * soft-trigger intents, and scanning starts only while the scanner is turned on. Results go
+ * soft-trigger intents, and scanning starts only while the scanner is turned on. An optional time
+ * limit, off by default, stops a scan that is still active when it runs out. Results go
  * through BarcodeDataBroadcastReceiver and _processOnScan to OnScan. Dispose unregisters both
  * receivers and, except on Alps builds, restores the trigger and disables the plugin.
  */
@@ -319,6 +320,10 @@
 			_sendItent(ACTION_SOFTSCANTRIGGER, EXTRA_PARAMETER, "START_SCANNING");
 
 			_isScanning = true;
+
+			// The countdown begins once the scan is on record, so its expiry can stop it.
+			if (_scanTimeLimit > 0)
+				_scanLimitHandler.Schedule(_scanTimeLimit);
 		}
 
 		/// <summary>
@@ -326,9 +331,14 @@
 		/// </summary>
 		public void StopScanning()
 		{
-			// Skips the intent when this class has no record of an active scan.
+			// Skips the intent when this class has no record of an active scan, for example because
+			// the time limit has already ended it.
 			if (!_isScanning)
 				return;
+
+			// Withdrawn here so that an old countdown cannot cut the next scan short.
+			if (_scanLimitHandler != null)
+				_scanLimitHandler.Cancel();
 
 			_sendItent(ACTION_SOFTSCANTRIGGER, EXTRA_PARAMETER, "STOP_SCANNING");
 			_isScanning = false;
@@ -339,6 +349,59 @@
 		/// scan results do not change it.
 		/// </summary>
 		private bool _isScanning;
+
+		/// <summary>
+		/// Longest time in milliseconds that one scan may stay active, or 0 for no limit. A new
+		/// value counts from the next start; a scan already running keeps its old limit.
+		/// </summary>
+		public int ScanTimeLimit
+		{
+			get { return _scanTimeLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (value > 0 && _scanLimitHandler == null)
+					_scanLimitHandler = new ScanLimitHandler(this);
+
+				_scanTimeLimit = value;
+			}
+		}
+
+		private int _scanTimeLimit;
+		private ScanLimitHandler _scanLimitHandler;
+
+		/// <summary>
+		/// Stops the scan on the main thread when its time limit runs out.
+		/// </summary>
+		class ScanLimitHandler : Handler
+		{
+			private const int MESSAGE_LIMIT_REACHED = 1;
+
+			JanamScanner _scanner;
+
+			public void Schedule(int delay)
+			{
+				Cancel();
+				SendEmptyMessageDelayed(MESSAGE_LIMIT_REACHED, delay);
+			}
+
+			public void Cancel()
+			{
+				RemoveMessages(MESSAGE_LIMIT_REACHED);
+			}
+
+			public override void HandleMessage(Android.OS.Message msg)
+			{
+				_scanner.StopScanning();
+			}
+
+			public ScanLimitHandler(JanamScanner scanner) : base(Looper.MainLooper)
+			{
+				_scanner = scanner;
+			}
+		}
 
 		/// <summary>
 		/// Turns the scanner on.
@@ -486,6 +549,10 @@
 
 			if (_triggerRecv != null)
 				Alnotor.Common.Context.UnregisterReceiver(_triggerRecv);
+
+			// A pending time limit must not send a stop intent after disposal.
+			if (_scanLimitHandler != null)
+				_scanLimitHandler.Cancel();
 
 			base.Dispose();
 			// Set before the restoring intents are sent, so a second Dispose call skips them as
